The flame's overheat lockout misbehaves. While the flame button is held at full heat, the lockout fires again on every frame. A new repair timer starts each time, so the heat icons and the lock flag get switched back and forth. The heat also cannot cool during the lockout, because heating is never stopped. After the lockout, a player who is still holding the button has to press it again.

An overheat should start exactly one lockout, at the moment the heat reaches the limit. The flame should cool during the lockout and relight by itself afterwards if the button is still held.

The flame works through four pieces of state. `shelik` and `unshelik` switch `Atash` and `hoting`. `add_asli_hot` moves up or down by a fixed amount each frame in Update. `hot` blocks `shelik` during a lockout, and `repayr` clears `hot` and the icons four seconds after it starts. The trouble is in how Update decides that a lockout begins and in what the lockout actually stops.

Update writes `Add_hot.text` before it changes `add_asli_hot`. It then checks whether that text equals "350". So the lockout is driven by a string in a UI element that holds last frame's value, not by the heat itself. The existing comment says this openly. It makes the trigger one frame late, and it makes the logic depend on how a float formats as text.

The bigger problem is what happens on that trigger. The block sets `Atash` inactive and `hot` true, but it never touches `hoting`. If the player keeps holding the button, `hoting` stays true, the heat is incremented and clamped back to 350 on every frame, and the text reads "350" on every frame. Each of those frames runs the whole block again, including `StartCoroutine("repayr")`. Holding for a few seconds at sixty frames a second therefore stacks hundreds of `repayr` coroutines.

Once the first of them finishes, each frame probably sees one coroutine clearing `hot`, hiding `dod` and restoring `icon` while Update sets them all back. The icons and the lock flag end up fighting each other. The heat stays pinned at 350 the whole time, because nothing stops the heating. In practice the lockout does not cool anything. It only ends some time after release, when the last of the stacked coroutines runs out.

The intended behaviour is what the existing comments describe, and I want to make it real. Reaching 350 cuts the flame and starts one lockout. During the lockout the heat falls at the normal cooling rate. Four seconds later `hot` clears and the icons are restored. I also want the lockout's end to respect the button. Today `shelik` refuses a press while `hot` is set and forgets it, so a player who holds through the lockout gets no flame afterwards and has to press again. A held button should relight the flame as soon as the lockout ends.

For that, the class has to know whether the button is down, independently of whether the flame may burn. `hoting` cannot serve, because it has to drop during the lockout. I'll add a private `holding` flag. `shelik` sets it unconditionally, even while `hot`, and `unshelik` clears it. `repayr`, after its wait, relights the flame only if `holding` is still true. A player who releases during the lockout gets nothing. A player who releases and presses again during the lockout gets the flame back when it ends, which matches what their finger is doing.

`Atash` and `hoting` must always move together. Otherwise the bug above returns: the flame is off but the heat keeps rising. So I'll route every switch through one small private helper, `Flame`, which sets both. `shelik`, `unshelik`, the overheat step and `repayr` all use it. `unshelik` keeps its present effect, switching the flame and heating off whatever `hot` is, and its empty `if (!hot)` block goes away because it does nothing.

The heat step moves out of Update into its own method, `heating`, and the overheat response into `overheat`. That keeps Update to its distance and Done logic. The limits and rates become named constants: `hot_max` 350, `hot_rise` 1, `hot_fall` 2, `repayr_time` 4. The same numbers now appear in the clamp, the trigger and `repayr`'s wait, and they should not drift apart. The rates stay per frame. I considered scaling them by frame time, but distance in `kmri` is also counted per frame. Making only heat time-based would be an unrelated behaviour change.

Inside `heating`, the trigger compares the number rather than the text and requires `!hot`: `!hot && add_asli_hot >= hot_max`. Because of the clamp, `>=` and `==` agree, but `>=` does not rely on that. The `!hot` guard is what makes the lockout start once. `overheat` also switches heating off, so the heat falls immediately and cannot reach the limit again until after `repayr` and a renewed burn. `overheat` still calls `StopCoroutine("repayr")` before starting it. With the guard this should never matter, but it keeps a stray second call from running two timers, in the same way `moshak` restarts `bug`.

The text is now written after the heat changes, so `Add_hot` shows the current frame's heat instead of the previous one's. The only reader of that text was the overheat check, which no longer uses it. The one visible difference is that the number is one frame fresher. The comment claiming the text lags is removed along with the behaviour it described. I'll also extend the header comment to mention the single lockout and the relight.

Here is an example at sixty frames a second, starting from zero heat and holding the button for ten seconds. Today the heat reaches 350 on frame 350, and the text shows "350" on the next frame. From then on every frame cuts the flame and starts another `repayr`: roughly 250 more frames of holding start roughly 250 coroutines, and the heat never drops below 350. With the new version, the lockout starts on frame 350 with `hot` true and `hoting` false. The heat falls by 2 per frame and reaches 0 after 175 frames, well inside the 240 frames of a four-second lockout. When `repayr` finishes, `hot` clears, `dod` hides, `icon` returns and, since the button is still down, `Atash` turns on again with the heat at 0.

In a second example the player holds until the heat is 200 and then lets go. No lockout happens under either version. The heat falls back to 0 in 100 frames, and the only difference is that the text shows each frame's value without the one-frame lag.

Some edge cases need checking. If `shelik` is called during a lockout, it records the press but does not light the flame, so `hot` still blocks it as the comments promise. If `unshelik` is called during a lockout, `holding` clears and the lockout ends with the flame off. If `hoting` is set directly from outside during a lockout, the heat could climb back to the limit, but the `!hot` guard still prevents a second lockout. The rest of the program uses `shelik`, `unshelik`, `Atash`, `hot` and `dod` by name, and all of them keep their names and signatures. `lineing` is left alone.

A test should pin several things. Reaching the limit sets `hot`, turns `Atash` off, sets `hoting` false and shows `dod`. Holding past the limit does not start further lockouts: the heat drops below 350 on the following frames. After the repair time, `hot` is false, `dod` is hidden, and `Atash` is on again if `shelik` was held, or stays off if `unshelik` came first. A press made during the lockout does not light the flame early.

@@ -2,7 +2,8 @@
  * Runs the vehicle stage. kmri counts the distance km, and Update compares it with a goal chosen
  * by the Hardnes preference to show Done. Public methods change lane, fire rockets, raise separ
  * and the laser, and switch the flame Atash, whose heat add_asli_hot builds each frame up to an
- * overheat lockout. Flags bug_time, Roc and hot block these actions for set times.
+ * overheat lockout that cuts the flame once, lets it cool and lights it again if the button is
+ * still held. Flags bug_time, Roc and hot block these actions for set times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     public GameObject hot_icon;
     public GameObject dod;
     private Life_Line _life;
+    // Heat limit and rates, per frame. A lockout lasts repayr_time seconds from the frame the heat
+    // first reaches hot_max.
+    private const float hot_max = 350;
+    private const float hot_rise = 1;
+    private const float hot_fall = 2;
+    private const float repayr_time = 4;
+    // True between shelik and unshelik, whether or not the flame is allowed to burn.
+    private bool holding;
 
     /// <summary>
     /// Toggles adding between 0 and 1, so turn and turn2 play on alternate calls.
@@ -186,22 +195,28 @@
     }
 
 
+    // Switches the flame and the heating together, so the heat can never rise with the flame off.
+    void Flame(bool on)
+    {
+        Atash.SetActive(on);
+        hoting = on;
+    }
+
     public void shelik()
     {
+        // The press is remembered even during a lockout, so repayr can light the flame again if the
+        // button is still down when the lockout ends.
+        holding = true;
         if (!hot)
         {
-            Atash.SetActive(true);
-            hoting = true;
-        }
-    }
-        
+            Flame(true);
+        }
+    }
+
     public void unshelik()
     {
-        if (!hot)
-        {
-        }
-        Atash.SetActive(false);
-        hoting = false;
+        holding = false;
+        Flame(false);
     }
      public IEnumerator lineing()
      {
@@ -211,13 +226,32 @@
         
      }
 
+    // Starts a lockout. It runs once per overheat: the flame is cut, heating stops so the heat can
+    // fall during the lockout, and a single repayr is started.
+    void overheat()
+    {
+        hot = true;
+        Flame(false);
+        dod.SetActive(true);
+        icon.SetActive(false);
+        hot_icon.SetActive(true);
+        StopCoroutine("repayr");
+        StartCoroutine("repayr");
+    }
+
     public IEnumerator repayr()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(repayr_time);
         hot = false;
         dod.SetActive(false);
         icon.SetActive(true);
         hot_icon.SetActive(false);
+        // A button that is still held, or was pressed again during the lockout, lights the flame
+        // again without a new press.
+        if (holding)
+        {
+            Flame(true);
+        }
     }
 
 
@@ -290,6 +324,33 @@
     }
 
 
+    // Heat rises by hot_rise per frame while hoting and falls by hot_fall otherwise, clamped to
+    // 0..hot_max. From 0 it reaches 350 after 350 held frames, and from 350 it cools fully in 175
+    // frames. The check uses the heat itself, so a lockout starts on the frame the heat reaches
+    // the limit, and only when no lockout is running.
+    void heating()
+    {
+        if (hoting)
+        {
+            add_asli_hot += hot_rise;
+        }
+        else
+        {
+            add_asli_hot -= hot_fall;
+        }
+
+        add_asli_hot = Mathf.Clamp(add_asli_hot, 0, hot_max);
+
+        if (!hot && add_asli_hot >= hot_max)
+        {
+            overheat();
+        }
+
+        // Written after the change, so the text shows this frame's heat.
+        Add_hot.text = "" + add_asli_hot;
+    }
+
+
         // Update is called once per frame
         void Update()
     {
@@ -349,43 +410,10 @@
 
 
         Km_sanj.text = "" + km;
-        // The text is written before this frame's change, so the overheat check below sees last
-        // frame's value.
-        Add_hot.text = "" + add_asli_hot;
-
-        // Heat rises by 1 per frame while hoting and falls by 2 otherwise, clamped to 0..350. From
-        // 0 it reaches 350 after 350 held frames, and from 350 it cools fully in 175 frames.
-        if (hoting)
-        {
-            add_asli_hot++;
-        }
-
-        if (!hoting)
-        {
-            add_asli_hot -= 2f;
-        }
-
-        if (add_asli_hot < 0)
-        {
-            add_asli_hot = 0;
-        }
-        if (add_asli_hot > 350)
-        {
-            add_asli_hot = 350;
-        }
 
         // At 350 the flame is cut and hot blocks shelik; repayr clears hot and restores the icons
         // 4 s later.
-        if (Add_hot.text == "350")
-        {
-
-            dod.SetActive(true);
-            Atash.SetActive(false);
-            hot = true;
-            icon.SetActive(false);
-            hot_icon.SetActive(true);
-            StartCoroutine("repayr");
-        }
+        heating();
 
 
 
